On a build screen, the building list is always the tab left visible once the panels have loaded, because that position is fixed in code. A scene that should open on weapons, support or specials cannot ask for it. Let each tabbed region say which tab it opens on, settable in the Inspector or from code. Scenes that say nothing must still open on the building list.

LoadStuff instantiates each missing panel in turn and decides its visibility with a literal test, i != 3. Index 3 is enabled, activated and gets its BoxColliders switched on; every other index gets the opposite. Nothing on the component feeds into that decision, so opening on another tab means changing code that all build scenes share. The need is small: the 3 should be a value the component owns, with 3 as its default.

I make it a public int called startingRegion, next to regions. The list is already public, and the program also creates this component from code and then assigns regions with four null entries. A private serialized field would serve the Inspector but leave that kind of setup without a way to choose. The initializer of 3 matters for the same reason: code that sets only regions keeps the building list. Scenes saved before the field exists should get 3 as well, since Unity keeps the initializer when no value is stored.

The other route is to call SetIndex with the chosen value after loading. I decide against it because SetIndex activates the chosen panel and deactivates the others, which would also reach panels that loading leaves alone, and the right panel would appear only at the end. Deciding per panel inside the loop keeps today's timing. The two branches differ only in true and false, so one boolean can drive the panel, its game object and its colliders. I keep the order of those three steps, with the collider search still after SetActive, so the default gives the same result as now.

With four empty entries, the present lines hide i = 0 and show i = 3, whatever the scene wants. With startingRegion left at 3, i == startingRegion is false for 0 and true for 3, which is the same outcome. With startingRegion set to 0, panel 0 is enabled, active and has its colliders on, while panel 3 ends up disabled and inactive. A value such as -1 or 4 matches no index in a list of four, so every loaded panel starts hidden. I don't clamp it, since a bar that opens with nothing showing is a reasonable thing to ask for, but the field's comment should say so. It should also say that panels already assigned keep their own visibility, because the choice covers only panels created during loading.

The header comment promises that only index 3 stays visible, so it has to change too. The field does not press a tab button; a scene that picks another tab probably has to set its matching toggle as well, and that still has to be checked per scene. A test should pin the default with four null entries, a start at 0 with panel 3 inactive, and an out-of-range value that leaves all loaded panels inactive.

@@ -2,7 +2,7 @@
  * Shows one UIPanel per tab and hides the rest, loading each panel from a Resources prefab the
  * first time it is needed. In scenes whose name contains "Build", Start runs LoadStuff. It
  * instantiates every missing panel a short wait apart, links its block selections to the build
- * screen tower, leaves only index 3 visible, then runs screen adjustments. SetIndex, driven by
+ * screen tower, leaves only startingRegion visible, then runs screen adjustments. SetIndex, driven by
  * toggle messages, then activates the chosen panel and its colliders and deactivates the others.
  */
 using UnityEngine;
@@ -21,6 +21,13 @@
 		/// The regions.  The list of regions that we want to select the panels for
 		/// </summary>
 		public List<UIPanel> regions;
+		
+		/// <summary>
+		/// The index of the region that is left visible once the missing panels have been loaded.
+		/// Defaults to the building list. An index outside the list leaves every loaded panel
+		/// hidden. Panels already assigned in the Inspector keep their own visibility.
+		/// </summary>
+		public int startingRegion = 3;
 		
 		[SerializeField]
 		EventSystem eventSystem;
@@ -81,28 +88,16 @@
 					block.ForceCount();
 				}
 
-				//only show the building list.
-				if ((i != 3))
-				{
-					// Every index other than 3, the building list in PrefabForRegion, is hidden,
-					// and its BoxColliders are turned off so hidden buttons take no input.
-					regions[i].enabled = false;
-					regions[i].gameObject.SetActive(false);
+				//only show the starting region.
+				// Every other index is hidden, and its BoxColliders are turned off so hidden
+				// buttons take no input.
+				bool isStartingRegion = (i == startingRegion);
 
-					//make sure no colliders are showing
-					foreach( BoxCollider col in regions[i].GetComponentsInChildren<BoxCollider>() )
-	                    col.enabled = false;
+				regions[i].enabled = isStartingRegion;
+				regions[i].gameObject.SetActive(isStartingRegion);
 
-				}
-				else
-				{
-					regions[i].enabled = true;
-					regions[i].gameObject.SetActive(true);
-
-					//make sure the colliders are active
-					foreach (BoxCollider col in regions[i].GetComponentsInChildren<BoxCollider>() )
-	                    col.enabled = true;
-				}
+				foreach (BoxCollider col in regions[i].GetComponentsInChildren<BoxCollider>() )
+					col.enabled = isStartingRegion;
 
 				// Spreads panel creation over time, one panel per wait, instead of loading them
 				// all in one frame.
